The rank-up popup prints one line per reward entry. When a rank gives the same reward several times, the player reads the same name over and over and has to count the lines. A reward without a name leaves an empty line, and a rank with no rewards or no new screens still keeps an empty text on the popup.

Equal rewards should share one line with their count, such as "Gold x2", in the order they first come up. Nameless rewards should take no line, and a list with nothing in it should not be shown. Single rewards and unlocks should read as they do now.

The popup exists to tell the player what a new rank brought, and the reward half of it is a raw dump of the data. Inside the `data != null` branch, every `RewardEntry` contributes its `DisplayName` to `rewards`, and the list is then joined with newlines into `RewardsText`. Nothing looks at whether a name has already been added or whether it holds any text.

Take a rank whose entries are named "Gold", "Gem" and "Gold". The present lines give "Gold", "Gem", "Gold" on three lines, so the player has to notice that the first and the last belong together. Under the new lines the same rank reads "Gold x2" and then "Gem". A rank with only "Gem" reads "Gem" before and after, because the count appears only above one.

The second weakness is the empty case. Take a rank with no rewards and one unlock: `RewardsText.text` is set to an empty string, and the label stays active with nothing in it. Depending on how the popup is laid out, that is probably a hole above the unlocks. If the reward list holds a single entry with an empty name, the outcome is the same, and an empty name between two real ones leaves a blank line in the middle. The new lines pass over such names, so a list made up only of them counts as empty and its label is hidden.

I keep the grouping in its own method, `AddRewardLines`, which fills the list that is already there. It needs two things at once: a count per name and the order in which names first come up. A `Dictionary<string, int>` holds the counts, but I do not want to rely on its enumeration order, so a separate `names` list keeps the order. Sorting the names would be simpler to describe, yet it would reshuffle ranks that display properly today, and whoever wrote the reward data probably put the main reward first on purpose.

Grouping by `DisplayName` rather than by some identity of the entry is deliberate. What I want to remove is repeated text, and the name is exactly what the player sees. It is also the only member of the entry these lines already use. Two different entries that share a name would merge, but they are indistinguishable on the popup today as well. If a display name already carries an amount, say "100 Gold", two of them become "100 Gold x2", which is still correct and shorter; whether the real data does that still has to be checked. I do not try to parse or add up amounts, since that would mean guessing at the format of the name.

The empty-name check also matters for the dictionary itself. A null key throws in `TryGetValue`, whereas `string.Join` simply treats a null element as empty. Grouping without the check would therefore turn a harmless blank line into an exception during the push. Passing over null and empty names together avoids that, and it also avoids a stray " x2" with nothing in front of it.

For the labels, both blocks do the same work: test the field, join the lines, assign the text. Hiding has to apply to both, so I fold them into `ShowLines` rather than write the new rule twice. The null test on the label stays, so a popup without one of the texts still opens. `SetActive` receives the result of `lines.Count > 0` instead of only ever being called with false. That matters if a screen object is reused for a later rank: a label hidden for a bare rank has to come back when the next one has something to list.

Hiding the label's own object relies on the text class being an ordinary Unity component, which its use as a TextMeshPro label makes all but certain. It also hides anything parented under that object, and leaves a separate heading elsewhere in the prefab untouched. The prefab is worth a look for that reason, but I would not add heading fields to the class now, because they would do nothing until somebody wires them up. The unlock loop keeps adding its lines as before; only the visibility of an empty unlock list changes.

Callers are not affected. The tutorial opens the popup with a level and a null notice and closes it through the static method, and the post-match screen waits for the popup to appear; none of them deal with the texts. The push still ends in `base.PushRoutine(info)`, and the labels are settled before that call just as the texts are now. The count pattern sits in a constant beside the other strings, and the class summary mentions the two display rules so that a missing block does not look like a fault.

A test should pin down the lines for a few reward lists: repeated names that are not adjacent, a single name without a count, names in first-seen order, and null or empty names that contribute nothing. For the labels it should check that an empty list deactivates the object, that a later non-empty list activates it again, and that an unassigned label is tolerated. A rank without any reward data belongs there too: both lists stay empty, so both labels are hidden and only the rank remains.

@@ -5,15 +5,18 @@
 
 /// <summary>
 /// The popup of a new player rank: the rank reached, the rewards it gave and the screens it
-/// opened. Closing it marks the rank's notice as taken.
+/// opened. Equal rewards share one line with their count, and a list with nothing in it is
+/// hidden. Closing the popup marks the rank's notice as taken.
 /// </summary>
 public class PlayerRankupController : PopupContentScreen
 {
 	public const string PREFAB_NAME = "frontEnd_rankup_popup";
 	const string infoLevel = "level";
 	const string infoNoticeID = "notice_id";
+	const string rewardCountFormat = "{0} x{1}";
 
 	public LORNETIATextMeshProUGUI RankText;
+	// Hidden while the rank has nothing to list in them.
 	public LORNETIATextMeshProUGUI RewardsText;
 	public LORNETIATextMeshProUGUI UnlocksText;
 
@@ -54,23 +57,14 @@
 		List<string> unlocks = new List<string>();
 		if (data != null)
 		{
-			foreach (RewardEntry reward in data.Rewards)
-			{
-				rewards.Add(reward.DisplayName);
-			}
+			AddRewardLines(rewards, data);
 			foreach (MenuType menu in data.Unlock)
 			{
 				unlocks.Add(LORNETIALocalization.Get("!!MENU_" + menu.ToString().ToUpperInvariant()));
 			}
 		}
-		if (RewardsText != null)
-		{
-			RewardsText.text = string.Join("\n", rewards.ToArray());
-		}
-		if (UnlocksText != null)
-		{
-			UnlocksText.text = string.Join("\n", unlocks.ToArray());
-		}
+		ShowLines(RewardsText, rewards);
+		ShowLines(UnlocksText, unlocks);
 		return base.PushRoutine(info);
 	}
 
@@ -91,4 +85,45 @@
 		}
 		base.CloseScreen();
 	}
+
+	/// <summary>
+	/// Adds one line per reward name, in the order the names first come up; a name that comes
+	/// up more than once carries its count. Rewards without a name take no line.
+	/// </summary>
+	static void AddRewardLines(List<string> lines, PlayerRankRewardsData data)
+	{
+		List<string> names = new List<string>();
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		foreach (RewardEntry reward in data.Rewards)
+		{
+			string displayName = reward.DisplayName;
+			if (string.IsNullOrEmpty(displayName))
+			{
+				continue;
+			}
+			int count;
+			if (!counts.TryGetValue(displayName, out count))
+			{
+				names.Add(displayName);
+			}
+			counts[displayName] = count + 1;
+		}
+		foreach (string displayName in names)
+		{
+			int count = counts[displayName];
+			lines.Add(count > 1 ? string.Format(rewardCountFormat, displayName, count) : displayName);
+		}
+	}
+
+	/// <summary>
+	/// Writes the lines into the label and hides the label when there are none.
+	/// </summary>
+	static void ShowLines(LORNETIATextMeshProUGUI label, List<string> lines)
+	{
+		if (label != null)
+		{
+			label.text = string.Join("\n", lines.ToArray());
+			label.gameObject.SetActive(lines.Count > 0);
+		}
+	}
 }
